Today a log file reaches the server only whole: one request carries the full byte array, and the agent has nothing else to send. A large log must sit in memory and travel in a single call. If that call breaks, the agent has no way to learn how much already arrived, so it has to start the upload again.

Please add request and response entities that let an agent send a log file in pieces and, after an interruption, ask how far the upload got. The existing whole-file request must stay exactly as it is.

The file is a set of plain data classes for the agent API. On the request side, SimpleAgentRequest holds Device and CredentialsAgentRequest adds Email and AgentKey. StoreLogFileAgentRequest then adds FileName and Content. Its constructor leaves Content null and says so in its comment. On the response side, SimpleAgentResponse holds Success and Error, and BoolAgentResponse, AuthentificateAgentResponse and DeviceSettingsAgentResponse each extend it. None of these classes holds logic; each constructor only sets defaults.

For log files, that leaves one shape. StoreLogFileAgentRequest pairs a file name with one byte array that is meant to be the whole file. For a 3,145,728-byte log, the agent builds one request whose Content holds all 3,145,728 bytes. Those bytes must be read into memory at once and serialized into one call. The only answer such an upload can get is a response that says success or failure. If the connection drops halfway, nothing in these types tells the agent how much of the file the server kept. Its only choice is to build the same 3,145,728-byte request again. That gap belongs to what this file is for, so the fix belongs here too: the entities describe what can be said over the API, and today the API can only speak of a file as one piece.

What I want is three new types. The first is a request that carries one piece of a file. The second is a request that asks how much of a piecewise upload has already arrived. The third is a response that answers both of them. StoreLogFileAgentRequest and every other existing class keep their members, defaults and DebuggerDisplay text unchanged. Anything that serializes or sends them today behaves exactly as before, and no existing wire shape changes. The piecewise upload is purely additive.

The piece request, StoreLogFileChunkAgentRequest, carries FileName and Content like the whole-file request. It adds Offset, TotalLength and IsLastChunk. FileName names the whole file and stays the same for every piece. Content is only this piece. Offset is where in the file the piece starts. TotalLength is the size of the whole file, so the receiver can check its progress. IsLastChunk marks the piece that completes the file. I use long for Offset and TotalLength, not int, because a position or size inside a log file has no reason to stop at two gigabytes. The whole-file request was never able to express a position at all.

The code itself suggests deriving the piece request from StoreLogFileAgentRequest, since it would inherit FileName and Content for free. I decide against that. A subclass can be passed anywhere the base is expected. A piece could then reach any code that takes a StoreLogFileAgentRequest and treats Content as the complete file, and that code would store a fragment as if it were the whole log, silently. Deriving from CredentialsAgentRequest costs two repeated property declarations. In return, the type system keeps "whole file" and "one piece" apart, and the credentials still come along through the chain as they do for every other request.

The status request, StoreLogFileStatusAgentRequest, needs only the file name on top of the credentials. I considered reusing the piece request with an empty Content as a probe. That would make one type carry two meanings, and a receiver would have to guess whether a null Content is a status question or a broken upload. A separate small class is clearer and costs five lines.

For the answer, a single StoreLogFileChunkAgentResponse serves both requests, because both want the same facts. ReceivedLength is the number of bytes the server holds, counted from the start of the file. Completed says whether the piece marked IsLastChunk has arrived. ReceivedLength is exactly the Offset the agent should use for the next piece, so resuming needs no arithmetic beyond copying a number. BoolAgentResponse cannot do this job: a single bool can report completion but not progress.

The defaults follow the file's own conventions. FileName starts as an empty string, like every string here. Content starts null, as the comment on StoreLogFileAgentRequest already describes for that class. Offset and TotalLength start at zero and IsLastChunk starts false, so a freshly built piece claims neither a position past the start nor the end of the file. On the response, ReceivedLength starts at zero and Completed starts false. This matches how SimpleAgentResponse starts with Success false: an unfilled response reports that nothing arrived rather than claiming success. Each new class gets a DebuggerDisplay in the same style as its siblings. I leave Content out of the displays, as the existing log request does.

Some comments go false and need mending. The header says three responses extend SimpleAgentResponse; with the new response it is four. The header should also say that a log file can now go up whole or in pieces. The summary on CredentialsAgentRequest names StoreLogFileAgentRequest and AuthentificateAgentRequest as the classes deriving from it, and two more now do, so it should list all four. The comment on the StoreLogFileAgentRequest constructor should say that this class carries the whole file and point to the piece request for large files. I also give the log-file requests and the new response their own banner comments, matching the separators the file already uses for /AuthentificateAgent and the base classes.

Here is an example. A 3,145,728-byte log sent in three pieces of 1,048,576 bytes gives three requests with Offset 0, 1,048,576 and 2,097,152. Each has TotalLength 3,145,728, and only the third has IsLastChunk true. Suppose the second call fails. The agent sends a StoreLogFileStatusAgentRequest with the same FileName and gets ReceivedLength 1,048,576 and Completed false back. It then resends only from Offset 1,048,576. Under the present classes, the same failure offers no such answer, and the only option is to send all 3,145,728 bytes again.

There are edge cases for whoever implements the endpoints; the entities only have to be able to state them. An empty log still fits: a single piece with Offset 0, TotalLength 0, an empty Content and IsLastChunk true. If a piece arrives with an Offset that does not match the server's ReceivedLength, the response can carry the real ReceivedLength alongside Success false and an Error text, and the agent can realign. Pieces of one file share a FileName, and two devices may upload the same name. Device, Email and AgentKey come through the base classes, so the receiver has what it needs to keep such uploads apart.

The lines that use these entities elsewhere in the program are not affected by any of this. No existing name, member or default moves, so every current construction and property access compiles and gets the same values as today. No new import is needed either: long, bool, string and byte arrays are all available, and System and System.Diagnostics are already imported.

A test should pin down the defaults of each new type. A new piece request should have FileName "" and Content null, Offset and TotalLength 0, and IsLastChunk false. A new status request should have FileName "". A new response should have Success false, Error "", ReceivedLength 0 and Completed false. The test should also confirm that the piece request is a CredentialsAgentRequest but not a StoreLogFileAgentRequest. Finally, a round trip through whatever serializer the agent uses should show that Offset and TotalLength keep values above int.MaxValue intact.

@@ -1,8 +1,10 @@
 /*
  * Request and response classes for the agent API, built as two inheritance chains. Requests start
  * from SimpleAgentRequest, which holds a Device. CredentialsAgentRequest adds Email and AgentKey,
- * and the log-file and authentication requests build on that. Responses start from
- * SimpleAgentResponse, which holds Success and Error, and three responses extend it with their own
+ * and the log-file and authentication requests build on that. A log file goes up either whole in one
+ * StoreLogFileAgentRequest or in pieces through StoreLogFileChunkAgentRequest, and
+ * StoreLogFileStatusAgentRequest asks how much of a piecewise upload has already arrived. Responses
+ * start from SimpleAgentResponse, which holds Success and Error, and four responses extend it with their own
  * results. The classes hold no logic. Each constructor only sets defaults, and every string starts
  * empty rather than null.
  */
@@ -27,8 +29,9 @@
     }
 
     /// <summary>
-    /// Both StoreLogFileAgentRequest and AuthentificateAgentRequest derive from this class, so each
-    /// carries Device, Email and AgentKey in addition to its own fields.
+    /// StoreLogFileAgentRequest, StoreLogFileChunkAgentRequest, StoreLogFileStatusAgentRequest and
+    /// AuthentificateAgentRequest all derive from this class, so each carries Device, Email and
+    /// AgentKey in addition to its own fields.
     /// </summary>
     [DebuggerDisplay("Device={Device}, Email={Email}, AgentKey={AgentKey}")]
     public class CredentialsAgentRequest : SimpleAgentRequest
@@ -39,12 +42,17 @@
         public string AgentKey { get; set; }
     }
 
+    // ==========================================
+    // Log-File Upload Requests
+    // ==========================================
     [DebuggerDisplay("Device={Device}, Email={Email}, AgentKey={AgentKey}, FileName={FileName}")]
     public class StoreLogFileAgentRequest : CredentialsAgentRequest
     {
         /// <summary>
         /// Content is the one member here left null by default, unlike the strings. A request built
-        /// without setting it carries no byte array at all.
+        /// without setting it carries no byte array at all. When set, Content is the whole file in
+        /// one request; a file too large to hold or send at once goes up through
+        /// StoreLogFileChunkAgentRequest instead.
         /// </summary>
         public StoreLogFileAgentRequest() { FileName = ""; Content = null; }
 
@@ -52,6 +60,50 @@
         public byte[] Content { get; set; }
     }
 
+    /// <summary>
+    /// One piece of a log file sent in several requests. FileName names the whole file and stays
+    /// the same for every piece of one upload. Content holds only this piece, which starts Offset
+    /// bytes into the file. TotalLength is the size of the whole file, and IsLastChunk marks the
+    /// piece after which the file is complete. The class derives from CredentialsAgentRequest and
+    /// not from StoreLogFileAgentRequest, so a piece can never be passed where a whole file is
+    /// expected.
+    /// </summary>
+    [DebuggerDisplay("Device={Device}, Email={Email}, AgentKey={AgentKey}, FileName={FileName}, Offset={Offset}, TotalLength={TotalLength}, IsLastChunk={IsLastChunk}")]
+    public class StoreLogFileChunkAgentRequest : CredentialsAgentRequest
+    {
+        /// <summary>
+        /// As in StoreLogFileAgentRequest, Content starts null. Offset and TotalLength start at zero
+        /// and IsLastChunk starts false, so a fresh piece claims neither a position past the start
+        /// nor the end of the file.
+        /// </summary>
+        public StoreLogFileChunkAgentRequest()
+        {
+            FileName = "";
+            Content = null;
+            Offset = 0;
+            TotalLength = 0;
+            IsLastChunk = false;
+        }
+
+        public string FileName { get; set; }
+        public byte[] Content { get; set; }
+        public long Offset { get; set; }
+        public long TotalLength { get; set; }
+        public bool IsLastChunk { get; set; }
+    }
+
+    /// <summary>
+    /// Asks how much of a piecewise upload of FileName has already arrived, so an agent that was
+    /// interrupted can continue at that point instead of sending the file again from the start.
+    /// </summary>
+    [DebuggerDisplay("Device={Device}, Email={Email}, AgentKey={AgentKey}, FileName={FileName}")]
+    public class StoreLogFileStatusAgentRequest : CredentialsAgentRequest
+    {
+        public StoreLogFileStatusAgentRequest() { FileName = ""; }
+
+        public string FileName { get; set; }
+    }
+
     // ==========================================
     // /AuthentificateAgent
     // ==========================================
@@ -95,6 +147,25 @@
 
         public bool InvalidCredentials { get; set; }
         public string UninstallKey { get; set; }
+    }
+
+    // ==========================================
+    // Log-File Upload Progress
+    // ==========================================
+    /// <summary>
+    /// Answer to both StoreLogFileChunkAgentRequest and StoreLogFileStatusAgentRequest.
+    /// ReceivedLength is the number of bytes of the file held so far, counted from its start, and
+    /// therefore the Offset of the next piece to send. Completed turns true once the piece marked
+    /// IsLastChunk has arrived and the file is whole. Both start at their empty values, so an
+    /// unfilled response reports that nothing has arrived.
+    /// </summary>
+    [DebuggerDisplay("Success={Success}, ReceivedLength={ReceivedLength}, Completed={Completed}")]
+    public class StoreLogFileChunkAgentResponse : SimpleAgentResponse
+    {
+        public StoreLogFileChunkAgentResponse() { ReceivedLength = 0; Completed = false; }
+
+        public long ReceivedLength { get; set; }
+        public bool Completed { get; set; }
     }
 
     [DebuggerDisplay("Success={Success}, SubscriptionType={SubscriptionType}, StatisticEnabled={StatisticEnabled}, BackupEnabled={BackupEnabled}, Extensions={Extensions}, DisableStandartBackup={DisableStandartBackup}")]
